The device error parser's Parse method is harder to read than its job warrants. It mixes the by-ref attribute plumbing for the bit position with the child dispatch. Each child kind also goes through a private one-line wrapper and a throwaway local before being added to its list, so reading the loop means jumping to wrappers that only forward to the parser factories. Please simplify it so Parse reads as "bit position, labels, wizards, build". The parsed result, the order of work and the overridable parser factories must stay exactly as they are today.

Today Parse starts by declaring a uint local set to zero, with a two-line comment explaining why a by-ref local needs a starting value. It then passes that local to ReadNodeAttributeValue with XmlConstants.AttributeBit. After that it walks the children. A label child goes through a local variable produced by the private ParseLabel, and the local is then added to labels. A wizard child goes through the same pattern with ParseWizard. Both wrappers are one-liners that call CreateLabelParser().ParseLabel or CreateWizardParser().Parse. The doc comment that explains the factory design sits on the private ParseLabel wrapper rather than on the factories it describes.

The awkwardness is indirection rather than wrong behaviour. The by-ref detail belongs to reading one attribute, not to the top of the parse routine. The wrappers add a hop without adding meaning. Each loop branch spends two lines on something that is one expression.

My plan is to move the bit read into a small private helper that owns the zero start, the by-ref call and the existing comment, and that returns the value. Parse then opens with a single line that reads the bit position. The loop branches call the factories directly and add the result in one statement each. The two private wrappers go away. The doc comment moves onto the factory methods and is reworded to cover both label and wizard parsers, because that is where a subclass author looks when overriding them.

I considered two alternatives. The first is to build the label and wizard parsers once before the loop and reuse them. That changes how often the virtual factories run, and an override could notice, so it is a behaviour change and not a simplification. The second is to keep the wrappers and only move the bit read. That leaves the per-branch ceremony in place, so it does not go far enough. Removing the wrappers is safe because they are private. CreateLabelParser and CreateWizardParser keep their names, signatures and protected virtual modifiers, so subclasses that override them keep working. The only outside user I know of, the bitfield parser, calls new DeviceErrorParser() through IDeviceErrorParser and is unaffected.

The order of work stays the same. The bit attribute is still read before any child is parsed. The lists are still created before the loop. DeviceError still receives the bit position, labels and wizards in that order. Children that are neither a label nor a wizard are still skipped, because the if and else-if conditions are unchanged. The factories are still called once per matching child, so the doc comment's claim that each child builds a new parser stays true.

Take a node with bit="3", one label child and one wizard child. Today that gives DeviceError(3, [label], [wizard]), with CreateLabelParser and CreateWizardParser each called once. After the change the same node gives the same result with the same factory calls. A node with no bit attribute and only a comment child yields whatever ReadNodeAttributeValue leaves in a local that starts at zero, probably zero, plus two empty lists. That also holds after the change, because the helper starts from the same zero and makes the same call.

A test should pin down three things. The bit position must be carried through. Labels and wizards must keep document order and land in the right lists. Unrelated children must be ignored. A subclass that overrides both factories with counting fakes should see exactly one call per matching child before and after the change.

@@ -20,10 +20,7 @@
     {
         public IDeviceError Parse(XmlNode deviceErrorNode)
         {
-            // A local passed by ref must be assigned first, so zero is the starting value the
-            // attribute read receives.
-            uint bitPosition = 0;
-            ReadNodeAttributeValue(deviceErrorNode, XmlConstants.AttributeBit, ref bitPosition);
+            var bitPosition = ReadBitPosition(deviceErrorNode);
 
             var labels = new List<ILabel>();
             var wizards = new List<IWizard>();
@@ -32,14 +29,12 @@
             {
                 if (childNode.Name == XmlConstants.ElementLabel)
                 {
-                    var label = ParseLabel(childNode);
-                    labels.Add(label);
+                    labels.Add(CreateLabelParser().ParseLabel(childNode));
                 }
 
                 else if (childNode.Name == XmlConstants.ElementWizard)
                 {
-                    var wizard = ParseWizard(childNode);
-                    wizards.Add(wizard);
+                    wizards.Add(CreateWizardParser().Parse(childNode));
                 }
             }
 
@@ -47,13 +42,21 @@
         }
 
         /// <summary>
-        /// Labels are parsed through a local LabelParser factory rather than inherited helpers, and
-        /// each call builds a new label parser.
+        /// Reads the bit attribute of a device error node.
         /// </summary>
-        private ILabel ParseLabel(XmlNode labelNode) { return CreateLabelParser().ParseLabel(labelNode); }
+        private uint ReadBitPosition(XmlNode deviceErrorNode)
+        {
+            // A local passed by ref must be assigned first, so zero is the starting value the
+            // attribute read receives.
+            uint bitPosition = 0;
+            ReadNodeAttributeValue(deviceErrorNode, XmlConstants.AttributeBit, ref bitPosition);
+            return bitPosition;
+        }
 
-        private IWizard ParseWizard(XmlNode wizardNode) { return CreateWizardParser().Parse(wizardNode); }
-
+        /// <summary>
+        /// Labels and wizards are parsed through these local factories rather than inherited helpers,
+        /// and each label or wizard child builds a new parser.
+        /// </summary>
         protected virtual ILabelParser CreateLabelParser() { return new LabelParser(); }
 
         protected virtual IWizardParser CreateWizardParser() { return new WizardParser(); }
